The fishing line tests always open the screen with the same hole: a rim 1.5 wide and 1 high. The rim is wired into the scene's line as a pair of fixed numbers, so nothing checks that the line actually uses them. The line should bend over the hole where the rim's height says it does, and the middle should be held on a rim of whatever width is set. A line that ignored these settings would pass today. Tests should be able to open the screen with other rim sizes and pin down what changes with them.

The helper that builds the fishing screen wires the VR line with `("iceRimHeight", 1f)` and `("iceRimRadius", 1.5f)`. Every test gets exactly that hole. The only optional parameter is the number of AIs. As a result, every expected position in the line tests is worked out for one rim, and a controller that hard-coded 1 and 1.5 would pass just as well as one that reads its fields.

The gap is worth closing because the existing assertions already show how the rim enters the geometry. In the first test, with the tip at (0, 5, -1), the lure laid at (0, -5, 0) and the middle at (0.8, -0.5, 0), one `UpdateLineDown` in a 0.05 s frame moves the middle to (0.4, -0.5, -0.3). The line from tip to lure crosses y = 1, the rim height, at t = 0.4, which is z = -0.6. Projected onto the water that is (0, -0.5, -0.6), and the middle goes half way toward it. The high point then lands at (0.3636, 0, -0.3636). That is where the segment from the new middle to the tip crosses y = 0, the hole at the origin: t = 0.5 / 5.5, so x = 0.4 · (1 − 1/11) and z = −0.3 − 0.7/11. The lure goes a tenth of the way toward the middle's x and z, to (0.04, -5, -0.03). The rim's height decides where all three points end up.

`UpdateLineMiddle` shows the same thing for the high point. From (0.4, 1, 0) it goes to (0.2, 1, -0.3), which is half way to (0, 1, -0.6), the crossing at the rim's height. The middle, by contrast, goes to (0.4, -0.5, -0.25). That is half way to z = -0.5, where the line crosses the hole's level, so the rim does not enter there.

For the radius, the first test shows that a middle at (3, -0.5, 0) comes back to (1.5, -0.5, 0). It lands on the edge in the direction it came from, not merely clamped along its new direction. That direction would have given a nonzero z.

So the option I want is on the scene helper. `Scene` gets optional `rimHeight` and `rimRadius` parameters, defaulting to 1 and 1.5, and passes them into the two wired fields. The parameters come after `ais`, so any call that passes the AI count positionally, or nothing at all, builds the same scene as before. The doc comment has to say the rim is 1.5 wide and 1 high only by default.

I considered making the new cases separate copies of the first test with different numbers. That would duplicate its long setup and mix rim questions into a test about stages. Two xUnit theories are tighter, with the rim value and the expected coordinates as inline data. Each case builds its own scene through the helper, as the other tests do.

The first test lays its three points with a local function that captures its transforms. The theories need the same layout, so I add a small static helper that looks the points up by name through `Point` and sets the lure, the middle and the high point. I give it its own name so it does not collide with the local function inside the first test. That test stays exactly as it is.

The height theory uses heights 0.5, 1 and 2. The crossing with the rim is at z = −1 + (5 − h)/10, so −0.55, −0.6 and −0.7. The middle's z after `UpdateLineDown` is half of that: −0.275, −0.3, −0.35. The high point's z is the middle's z plus (−1 − middle z)/11: −0.3409, −0.3636, −0.4091. Its x stays 0.3636 because the middle's x is 0.4 in every case. The lure's z is a tenth of the middle's. The row for h = 1 reproduces the first test's numbers exactly, which anchors the theory to behaviour already asserted. After `UpdateLineMiddle` the middle is (0.4, -0.5, -0.25) whatever the height. The high point is half way from (0.4, 1, 0) to (0, h, crossing z). For h = 2 that gives (0.2, 1.5, -0.35); for h = 1 it gives the known (0.2, 1, -0.3).

For the radius I need inputs whose outcome does not depend on a detail the first test leaves open. That detail is whether the rim check looks at the middle before its half step or after. A middle at (2, -0.5, 0) would go to (1, -0.5, -0.3) inside a 2.5 rim under either reading, but under the default rim the answer differs between readings. So I pick (0, -0.5, -2.45). Its half step toward z = -0.6 is z = -1.525, whose distance 1.525 is beyond 1.5 but within 2.5, and its start, 2.45, is on the same side of each rim. With radius 1.5 both readings put it back on the edge toward where it was, at (0, -0.5, -1.5). With radius 2.5 both let it lie at (0, -0.5, -1.525). That is the case that shows a wider hole really lets the line lie further out.

The second radius case is a middle far outside, at (6, -0.5, 0). Its half step reaches (3, -0.5, -0.3), still outside either rim. Both readings then bring it back on the edge along +x, so the expected point is (rimRadius, -0.5, 0) for either row. That pins down that the edge it returns to follows the configured width rather than a constant.

Each case relays the line before each update, because `UpdateLineDown` also moves the lure and the high point. A left-over lure or high point would shift the crossing. Each theory also ticks a 0.05 s frame first with `StandIn.Tick`, as the first test does, so the half and tenth rates hold. It waits one frame after opening so that the screen has drawn. The tolerance of `Near` is 1e-3, so the four-digit values are well inside it.

Nothing in the three existing tests changes. The wired values are the same by default, and no existing assertion is dropped or loosened. The slush case is left to the first test, because it does not involve the rim's size.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// The fishing screen as its scene holds it, opened over a level where the user has drilled:
-    /// the hole at the origin (rim 1.5 wide, 1 high), the water 0.5 under it, the rod tip at (0, 5,
-    /// -1), the lure resting 5 down, the camera at (0, 2, -5) looking along z, and the VR rod's line.
+    /// the hole at the origin (rim 1.5 wide and 1 high unless a test asks for another rim), the water
+    /// 0.5 under it, the rod tip at (0, 5, -1), the lure resting 5 down, the camera at (0, 2, -5)
+    /// looking along z, and the VR rod's line.
     /// </summary>
-    internal static FishingScene Scene(int ais = 0)
+    internal static FishingScene Scene(int ais = 0, float rimHeight = 1f, float rimRadius = 1.5f)
     {
         LevelScene level = LevelTests.Level(CompetitionType.Total_Weight, false, ais);
         SceneManager.AddScene("FishingScene", () =>
@@ -19,7 +20,7 @@
             root.SetActive(false);
             GameObject end = Place(root, "lineEnd", new Vector3(0, -5, 0));
             var line = Host.Wire(root.AddComponent<LineControllerVR>(), ("lineStart", Place(root, "lineStart", new Vector3(0, 5, -1))), ("lineEnd", end),
-                ("lineEndVisual", Place(end, "lineEndVisual", end.transform.position)), ("iceRimHeight", 1f), ("iceRimRadius", 1.5f));
+                ("lineEndVisual", Place(end, "lineEndVisual", end.transform.position)), ("iceRimHeight", rimHeight), ("iceRimRadius", rimRadius));
             var scene = Host.Wire(root.AddComponent<FishingScene>(), ("lineController", line));
             scene.water.transform.position = new Vector3(0, -0.5f, 0);
             scene.sceneCamera.transform.position = new Vector3(0, 2, -5);
@@ -44,6 +45,17 @@
         return ((GameObject)Host.Field(line, name)).transform;
     }
 
+    /// <summary>
+    /// Lays the line as the stage tests start it: the lure straight under the hole at endY, the
+    /// middle on the water 0.8 out along x, the high point 0.4 out at height 1.
+    /// </summary>
+    static void LayLine(LineControllerBase line, float endY)
+    {
+        Point(line, "lineEnd").position = new Vector3(0, endY, 0);
+        Point(line, "lineMiddle").position = new Vector3(0.8f, -0.5f, 0);
+        Point(line, "lineMiddle_high").position = new Vector3(0.4f, 1, 0);
+    }
+
     internal static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
@@ -109,6 +121,55 @@
         middle.position = new Vector3(3, -0.5f, 0);
         line.UpdateLineDown();
         Near(new Vector3(1.5f, -0.5f, 0), middle.position);
+    }
+
+    [Theory]
+    [InlineData(0.5f, -0.275f, -0.3409f, -0.55f)]
+    [InlineData(1f, -0.3f, -0.3636f, -0.6f)]
+    [InlineData(2f, -0.35f, -0.4091f, -0.7f)]
+    public void TheRimHeightSetsWhereTheLineBendsOverTheHole(float rimHeight, float middleZ, float highZ, float crossZ)
+    {
+        var line = (FishingLineController)Scene(rimHeight: rimHeight).lineController;
+        Host.Frames(1);
+        Transform high = Point(line, "lineMiddle_high"), middle = Point(line, "lineMiddle"), end = Point(line, "lineEnd");
+        StandIn.Tick(0.05f);
+
+        // The line from the tip to the lure 5 down crosses the rim's height at crossZ; the middle
+        // goes half way toward that on the water, the high point follows it to the hole.
+        LayLine(line, -5);
+        line.UpdateLineDown();
+        Near(new Vector3(0.4f, -0.5f, middleZ), middle.position);
+        Near(new Vector3(0.3636f, 0, highZ), high.position);
+        Near(new Vector3(0.04f, -5, middleZ * 0.1f), end.position);
+        // In the middle stage the high point goes half way to the crossing itself, the middle does not
+        // depend on the rim.
+        LayLine(line, -5);
+        line.UpdateLineMiddle();
+        Near(new Vector3(0.4f, -0.5f, -0.25f), middle.position);
+        Near(new Vector3(0.2f, (1 + rimHeight) / 2, crossZ / 2), high.position);
+    }
+
+    [Theory]
+    [InlineData(1.5f, -1.5f)]
+    [InlineData(2.5f, -1.525f)]
+    public void TheRimRadiusSetsHowFarOutTheMiddleMayLie(float rimRadius, float middleZ)
+    {
+        var line = (FishingLineController)Scene(rimRadius: rimRadius).lineController;
+        Host.Frames(1);
+        Transform middle = Point(line, "lineMiddle");
+        StandIn.Tick(0.05f);
+
+        // Half way from 2.45 out toward the crossing at z -0.6 is 1.525 out: a hole 1.5 wide puts the
+        // middle back on its edge, a wider one lets it lie there.
+        LayLine(line, -5);
+        middle.position = new Vector3(0, -0.5f, -2.45f);
+        line.UpdateLineDown();
+        Near(new Vector3(0, -0.5f, middleZ), middle.position);
+        // Far outside either rim the middle goes back on the edge, toward where it was.
+        LayLine(line, -5);
+        middle.position = new Vector3(6, -0.5f, 0);
+        line.UpdateLineDown();
+        Near(new Vector3(rimRadius, -0.5f, 0), middle.position);
     }
 
     [Fact]
